The title screen login cannot cope with a damaged AccountData.dat. If the file is cut short, has an unreadable save flag or has more than three lines, opening the login window fails with an exception. Saving can itself cause such damage, because an interrupted write destroys the account that was stored before.

An incomplete or unreadable file should count as no saved account, leaving the player with a usable login form. Extra lines should be ignored. An interrupted save should not cost the player a good stored account. File name, folder, the three lines and the platform rules for saving stay as they are.

The loader trusts AccountData.dat completely. It allocates an array of three strings, reads until the end of the stream while counting an index up, copies the first two entries into the input fields and hands the third to int.Parse. Nothing on that path allows for a file that differs from what the writer intended. Any other shape ends in an exception, and it surfaces while the title screen is opening its login window.

Take a file that holds only the lines hero01 and pw7, with the flag missing. The loop fills two entries and leaves the third null. The ID and password go into the fields, on Android they are also passed to SetAccountData, and then int.Parse receives null and throws ArgumentNullException. So the failure comes after half the work is done: the fields and possibly ServerManager already hold values from a file the loader could not finish reading.

A file that is too long fails differently. With hero01, pw7, 1 and a stray fourth line, the loop reaches index 3 on an array of length three and throws IndexOutOfRangeException before any field is set. A flag line such as x gets past the loop and ends in a FormatException. These are three ways to break, and a player has no means of repairing any of them from inside the game.

The exception has a second effect. The StreamReader is a plain local with no using or finally around it, so when parsing throws, the reader stays open until it is finalised. A later attempt to write the same path in that session probably hits a sharing violation, at least on Windows. If the login press saves before it sends the request, which I take to be the order, the player could be unable to log in at all. That makes this worth more than a cosmetic fix.

The writer is the other half of the problem. Each of its four branches opens a StreamWriter directly on the real path, which truncates the file before the new lines have safely reached the disk. If the process dies in that window, which is quite ordinary on a phone, the old account is gone and the new one is empty or partial. The loader then meets exactly the kind of file it cannot handle. Fixing only the reader would stop the exception but still lose the account.

For the reader, I use the flag as the test of completeness. It is the last of the three lines written, so a file with a readable integer there has its ID and password lines as well. I read exactly three lines with ReadLine, which returns null past the end, and then call int.TryParse before touching any field. If that fails, I close the reader and return false. Nothing has been assigned by then, so a bad file leaves neither the inputs nor ServerManager half updated.

Returning false fits the caller without new branching. Open already has an else branch for that result, which redraws the check icon and leaves the form up. On Android this means a damaged file no longer leads to Login_Ready; the player gets the form, just as with no file. The comment on that branch says there is no file at all, which becomes too narrow, so I reword it along with the method summary and the header text.

With the hero01 and pw7 file, the new lines read a null flag, TryParse answers false, and the window behaves as on a first start. With the four-line file, the fourth line is never read, the flag parses as 1 and the account loads normally. I ignore extra lines rather than reject the file because everything needed is present and intact, so refusing it would punish the player for harmless trailing text.

Wrapping the whole loader in a try and catch would be shorter, and I decide against it. It would swallow unrelated faults, and unless the assignments moved as well it would leave the fields filled from a file that was just declared bad. Checking the one value that decides completeness says what is meant. Genuine input and output errors, such as a denied folder, still surface as they do now.

For the writer, I put the three lines into a neighbouring file with .tmp on the end of the name, and only once that is closed do I delete the old file and move the new one into place. File.Replace would do the swap in one call, but I am not confident that it behaves on every platform this runs on, while Delete and Move are basic. The price is a short moment in which only the finished copy exists.

The loader covers that moment. When the real file is missing and the copy is there, it moves the copy into place and carries on reading. If the copy was itself cut short, as in an interrupted first save, the flag check rejects it and the result is again no account. When both files exist, the real one wins, because a surviving real file means the swap never started and the copy cannot be trusted.

That recovery creates one obligation. When the player turns saving off outside Android, the account file is deleted, and a leftover copy would bring the account back at the next start. So that branch now deletes both, copy first, so that stopping between the two steps never leaves the copy alone on disk. The rule that Android always saves is unchanged; it moves into the condition, and its Korean remark moves with it.

The four writing blocks differ only in how the stream is built. Creating the file uses the default constructor, which writes UTF-8 without a byte order mark, while overwriting passes Encoding.UTF8, which adds one. I keep the second form for every save. StreamReader skips the mark by default, so both kinds of existing file load as before and the three lines are the same. The title frame opens this window by name and the server answer code closes it the same way, and neither is affected.

A test should place files by hand and open the window. An empty file, a two-line file and a flag of x should each give a visible form, untouched fields and no exception, and a save straight afterwards should succeed, which proves the reader was released. Four lines should load like three, and a flag of 0 should still clear the fields. A complete copy without the real file should be recovered, and saving with the box cleared outside Android should leave neither file behind.

@@ -2,7 +2,8 @@
  * Handles ID/password login on the title screen and persists the account in AccountData.dat. That
  * file holds three lines (ID, password, save flag) in a per-platform folder. Open loads the file,
  * and in the Windows editor also loads a Cert.txt value into ServerManager.MemCERT. On Android a
- * saved file sets ServerManager to Login_Ready and closes the window; elsewhere it only restores
+ * usable saved file (one with a readable flag) sets ServerManager to Login_Ready and closes the
+ * window, and an unusable one counts as no file; elsewhere a usable file only restores
  * the fields and the check icon. The login button writes or deletes the file according to the save
  * toggle, then sends the request and sets the scene's TryLogin flag.
  */
@@ -66,7 +67,7 @@
 			else
 				SetSaveCheckIcon(); // 저장됫는데
 		}
-		else // 어떤 파일도 없을 때
+		else // 쓸 수 있는 파일이 없을 때
 		{
 			SetSaveCheckIcon();
 		}
@@ -156,8 +157,9 @@
 	
 	/// <summary>
 	/// The Windows player and editor use relative folders named after the platform; every other
-	/// platform uses persistentDataPath. The folder is created if missing. Returns false only when
-	/// the file does not exist.
+	/// platform uses persistentDataPath. The folder is created if missing. Returns false when the
+	/// file does not exist or has no readable save flag; the input fields are then left untouched.
+	/// Lines after the third are ignored.
 	/// </summary>
 	private bool LoadAccountFile()
 	{
@@ -189,6 +191,13 @@
 		}
 		
 		string filePath = path + "/AccountData.dat";
+		string tempPath = GetAccountTempPath(filePath);
+
+		// The last save stopped before its copy was moved into place, so finish that step here.
+		if(!File.Exists(filePath) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, filePath);
+		}
 
 		if(!File.Exists(filePath))
 		{
@@ -198,14 +207,21 @@
 		StreamReader sr = new StreamReader(filePath);
 		
 		string[] readAccountData = new string[3];
-		int index = 0;
-		while(!sr.EndOfStream)
-		{
+		for(int index = 0; index < readAccountData.Length; index++)
+		{
+			// ReadLine returns null past the end, so a short file leaves the later entries null.
 			readAccountData[index] = sr.ReadLine();
-			index++;
-		}
-		
-		// Line one is the ID, line two the password, line three the save flag.
+		}
+		
+		// Line one is the ID, line two the password, line three the save flag. The flag is written
+		// last, so a file without a readable one is incomplete and counts as no file.
+		int saveFlag;
+		if(!int.TryParse(readAccountData[2], out saveFlag))
+		{
+			sr.Close();
+			return false;
+		}
+		
 		MemIDInput.value = readAccountData[0];
 		MemPassInput.value = readAccountData[1];
 		if(Application.platform == RuntimePlatform.Android)
@@ -213,7 +229,7 @@
 		
 		// A flag above zero keeps the loaded values and ticks the box. Zero or less clears both
 		// fields, yet the method still returns true, so Open on Android still goes to Login_Ready.
-		if(int.Parse(readAccountData[2]) > 0)
+		if(saveFlag > 0)
 		{
 			IsSave = true;
 		}
@@ -264,64 +280,55 @@
 		
 		string filePath = path + "/AccountData.dat";
 		
-		if(IsSave)
-		{
-			if(!File.Exists(filePath))
-			{
-				using(StreamWriter sw = new StreamWriter(filePath))
-				{
-					sw.WriteLine(MemIDInput.value);
-					sw.WriteLine(MemPassInput.value);
-					sw.WriteLine(1);
-					
-					sw.Close();
-				}
-			}
-			else
-			{
-				// The false argument truncates the existing file instead of appending to it.
-				using(StreamWriter sw = new StreamWriter(filePath, false,System.Text.Encoding.UTF8)) // 덮어씌우기
-				{
-					sw.WriteLine(MemIDInput.value);
-					sw.WriteLine(MemPassInput.value);
-					sw.WriteLine(1);
-					
-					sw.Close();
-				}
-			}
-		}
-		else
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{	// 잠시 안드로이드에선 무조건 저장하자.	
-				if(!File.Exists(filePath))
-				{
-					using(StreamWriter sw = new StreamWriter(filePath))
-					{
-						sw.WriteLine(MemIDInput.value);
-						sw.WriteLine(MemPassInput.value);
-						sw.WriteLine(1);
-						
-						sw.Close();
-					}
-				}
-				else
-				{
-					using(StreamWriter sw = new StreamWriter(filePath, false,System.Text.Encoding.UTF8)) // 덮어씌우기
-					{
-						sw.WriteLine(MemIDInput.value);
-						sw.WriteLine(MemPassInput.value);
-						sw.WriteLine(1);
-						
-						sw.Close();
-					}
-				}
-			}
-			else if(File.Exists(filePath))
+		// 잠시 안드로이드에선 무조건 저장하자.
+		if(IsSave || Application.platform == RuntimePlatform.Android)
+		{
+			WriteAccountFile(filePath);
+		}
+		else
+		{
+			// A leftover copy would bring the account back on the next load, so it goes first.
+			string tempPath = GetAccountTempPath(filePath);
+			if(File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			if(File.Exists(filePath))
 			{
 				File.Delete(filePath);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes the three lines to a copy beside the account file and swaps it in only once it is
+	/// complete. If the swap itself is cut short, LoadAccountFile picks up the finished copy.
+	/// </summary>
+	private void WriteAccountFile(string filePath)
+	{
+		string tempPath = GetAccountTempPath(filePath);
+		
+		// The false argument truncates a leftover copy instead of appending to it.
+		using(StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+		{
+			sw.WriteLine(MemIDInput.value);
+			sw.WriteLine(MemPassInput.value);
+			sw.WriteLine(1);
+			
+			sw.Close();
+		}
+		
+		// File.Move does not overwrite, so the old file has to go first.
+		if(File.Exists(filePath))
+		{
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
+	}
+	
+	private string GetAccountTempPath(string filePath)
+	{
+		return filePath + ".tmp";
 	}
 	
 	/// <summary>
